Adding an undo barrier always leaves the document's modified state as it was, so an edit that should make the document count as changed has no way to say so. Let callers of the barrier resource request that, while existing calls keep today's behaviour.

When the barrier goes into the document history, the code first reads documentModel.Modified into a local and restores it in the finally part, so the flag comes out as it went in. That suits edits whose dirty state is tracked elsewhere, but it is fixed: Create takes only a work unit and a client, so a caller whose edit ought to mark the document as changed cannot express that here. Setting the flag from outside would mean finding the right moment after registration, which this class already knows.

I add an optional markModified argument to Create, false by default, so calls with two arguments still compile and behave as before. Simply skipping the restore would be weaker, because the result would then depend on what History.Add happens to do to the flag. Instead I raise the saved local to true once Add has returned, and the existing restore writes it back. If Add throws, the local is still the old value, so a failed barrier does not mark the document.

Create passes a fixed ResourceKey along with a factory, so a second call in the same transaction probably gets the resource that the first one made. Passing the option through the factory would then lose a later request. I therefore set it on the returned resource, and only ever to true: a later call with the default does not cancel an earlier request. With no loaded document nothing is added and there is no flag to set.

Take a document with Modified false. Today it is false after the barrier is added, whatever the caller wants; with the new argument set to true it ends up true, and without it stays false. A document already at true stays true either way. A test should pin those cases, two calls in one transaction where only one asks for marking, and an Add that throws. How Modified should behave on a later undo still has to be checked separately.

@@ -12,13 +12,23 @@
     {
         #region Methods
 
-        public static UndoBarrierTransactionResource Create(WorkUnit workUnit, ITransactionClient client)
+        /// <summary>
+        /// With markModified set, the document counts as modified once the barrier is in its
+        /// history. One such request is enough for the whole transaction.
+        /// </summary>
+        public static UndoBarrierTransactionResource Create(WorkUnit workUnit, ITransactionClient client, bool markModified = false)
         {
-            return Create(
+            var resource = Create(
                     workUnit.Transaction.Transaction,
                     client,
                     ResourceKey,
                     () => new UndoBarrierTransactionResource(workUnit));
+            // Set here and not in the factory, so a resource that already exists is covered too.
+            if (markModified)
+            {
+                resource._markModified = true;
+            }
+            return resource;
         }
         #endregion
 
@@ -54,13 +64,15 @@
                 if (documentModel != null)
                 {
                     // The Modified flag is saved and restored in finally, so adding the barrier
-                    // leaves it as it was, even if Add throws.
+                    // leaves it as it was, even if Add throws. Only a requested marking, after a
+                    // successful Add, changes the value that is written back.
                     bool modified = documentModel.Modified;
                     try
                     {
                         // The barrier goes into the shared reference in the same expression, so
                         // undo commands registered earlier can reach it.
                         documentModel.History.Add(undoRedoBarrierReference.Value = new UndoRedoBarrier(documentModel.MainPieceTable, client, undoRedoGroup));
+                        modified |= _markModified;
                     }
                     finally
                     {
@@ -74,6 +86,8 @@
         #region Fields
 
         private static readonly object ResourceKey = new object();
+
+        private bool _markModified;
         #endregion
     }
 }
